The popup notification looks up its icon style and icon text in the page's resources and then in the application's. Right now that search is written out twice, once for each dictionary, and every caller has to cast the untyped result itself. Please collapse this into one typed lookup, keeping the same search order and the same null result for missing keys.

FindStaticResource returns an object. It runs the same `TryGetValue(key, out value)` test twice, once on the page's `Resources` and once on `Application.Current.Resources`, and each test has its own null guards. It returns null when neither dictionary has the key. The caller in CreatePopupNotificationContent then casts the result, `(Style)` for "ErrorIconLabelStyle" and `(string)` for "Notification". A comment there explains that these casts accept null. So the lookup order lives in two copied branches, and the type conversion is repeated at every call site. Adding a third source, or another resource-backed property on the label, means copying one of those patterns again.

My plan is one generic method, `FindStaticResource<T>`, constrained to reference types. It walks the page dictionary and then the application dictionary in a single loop over `new[] { Resources, Application.Current?.Resources }`. It skips null entries and returns `(T)value` on the first hit. I keep the same method name so the call reads as before. Nothing outside this class calls it, since it is private. I considered keeping the object-returning method and adding a generic wrapper beside it. That still leaves the two copied branches, so I prefer to replace the method. I also keep a real cast instead of `as`. With `as`, a resource of the wrong type would silently become null. Today that case throws InvalidCastException, and the cast preserves it.

Behaviour for the cases that matter stays the same. Suppose "ErrorIconLabelStyle" is defined only in the application dictionary. The old code misses on the page, hits on the application and the caller casts to Style. The new loop misses on the first array element, hits on the second and returns the Style directly. When a key such as "Notification" is in neither dictionary, both versions return null, and the label keeps its default Text. When both dictionaries define a key, the page entry still comes first in the array, so the page's value still wins. If `Application.Current` is null, the old code guards it explicitly. In the new code it becomes a null array element that the loop skips. A null page `Resources` is skipped the same way.

Two things need adjusting. The icon label's initializer now calls `FindStaticResource<Style>` and `FindStaticResource<string>` instead of casting. The comment above it talks about "both casts accepting null", which would no longer be accurate, so I reword it to say the lookup itself returns null for a missing key. The file header already describes the search order and the null result, and that description stays true. The comment inside the lookup about the page's value winning moves into the new loop.

A test should pin down four things. A key present in both dictionaries must return the page's value. A key only in the application dictionary must be found. An absent key must give null. A value of the wrong type must still throw InvalidCastException and must not come back as null.

@@ -29,13 +29,13 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // A missing resource key yields null, which both casts accept, so the icon label keeps
-            // its default style and has no text.
+            // A missing resource key makes the lookup return null, so the icon label keeps its
+            // default style and has no text.
             var iconLabel = new Label
             {
                 FontSize = 12,
-                Style = (Style)FindStaticResource("ErrorIconLabelStyle"),
-                Text = (string)FindStaticResource("Notification"),
+                Style = FindStaticResource<Style>("ErrorIconLabelStyle"),
+                Text = FindStaticResource<string>("Notification"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -59,15 +59,16 @@
             return grid;
         }
 
-        private object FindStaticResource(string key)
+        private T FindStaticResource<T>(string key) where T : class
         {
-            object value;
-            // When both dictionaries define the key, the page's value wins.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value;
-            var application = Application.Current;
-            if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out value))
-                return value;
+            // The page's dictionary is searched before the application's, so when both define the
+            // key, the page's value wins. A value of the wrong type still throws InvalidCastException.
+            foreach (var resources in new[] { Resources, Application.Current?.Resources })
+            {
+                object value;
+                if (resources != null && resources.TryGetValue(key, out value))
+                    return (T)value;
+            }
             return null;
         }
     }
